The stock quantity on a truck's inventory items drifts away from the truck's stored base stock. Refreshing inventory without base stock, or with a base stock fetch that fails, leaves the new items without the quantities we already hold. An item dropped from the base stock list keeps its old quantity after a base stock refresh. Whenever inventory or base stock is refreshed, saved inventory should show the quantities in the stored base stock, and zero for items just dropped from it. Crews read these figures to restock. Orders-only refreshes should leave inventory alone.

The truck holds base stock in two forms: its own list in truck.BaseStock, and a QuantityStock value copied onto each matching inventory item. The two are meant to say the same thing. In RetrieveTruckData the copying happens in one place only, inside the branch that runs when base stock is requested and its fetch succeeds. Every other route through the method leaves the copied values to chance.

The most ordinary of those routes is an inventory refresh. RetrieveTruckInventory calls RetrieveTruckData with true, false, true, so orders and inventory are fetched and base stock is not. The comment ahead of the inventory step says that truck.Inventory is then the freshly merged list. Those are new objects from the service, and nothing afterwards puts the base stock quantities on them, although truck.BaseStock came back from the local database with the rest of the truck.

The same loss occurs when everything is requested but the base stock fetch fails. The inventory result stands by itself, so new items replace the old ones, and the success check around the copying loop keeps the quantities from being applied. A failure of one request thereby damages data that we already had locally and that the failure says nothing about.

Take a truck whose stored base stock lists one supplier and part with Quantity 10. The inventory service returns that part, and I assume QuantityStock arrives as 0, because this method takes that figure from base stock; that is probable but worth checking against the service. Under the present lines an inventory refresh saves the item with QuantityStock 0. With the new lines the stored list is applied before the save, and the item is saved with 10.

There is a second, quieter fault in the copying loop itself. It walks the items that the service has just returned and sets the quantity on the inventory item that matches each one. An inventory item that was in the previous list and is missing from the new one is never visited. In a base stock refresh that does not fetch inventory, it keeps whatever it was given last time.

Suppose the stored list has part A at 10 and part B at 4, both on the truck, and the service now returns only A at 12. The present lines leave A at 12 and B at 4, while truck.BaseStock no longer mentions B at all. With the new lines both are first set to 0 and the new list is then applied, so A ends at 12 and B at 0, which agrees with the list we store.

I fix both by separating the two jobs. The base stock branch only settles which list is current: it zeroes the quantities that belong to the outgoing list and then assigns the new one. A single later step, reached whenever inventory or base stock was requested, copies the current truck.BaseStock onto truck.Inventory. By then both lists are final, whichever mixture of fetches ran and whichever of them failed.

An obvious alternative is to have RetrieveTruckInventory ask for base stock too, by turning its second flag to true. That would cost an extra service request on every inventory refresh, and it would make the inventory result fail whenever base stock failed, because overall success needs all three results. It also would not help in the case where the base stock fetch is the one that fails. The quantities are already in the local record, so I prefer to use them.

Another option is to carry QuantityStock across from the old inventory items to the new ones. That copies a copy: a part that first appears on the truck in this refresh would have no old item to take a value from, even if base stock lists it. Reading from truck.BaseStock covers that part as well, and it keeps one source for the figure.

For the zeroing I go through the outgoing base stock list and not through the whole inventory. An item that base stock never listed has a QuantityStock that this code did not set, and I have no grounds to overwrite it. The limit of this is that a stale figure left by an earlier refresh, for a part already gone from the stored list, is not repaired by the next base stock refresh. It goes away once inventory is fetched again and the item itself is replaced.

I keep the matching rule exactly as it is: the formatted supplier and part on each side, compared with Matches, first inventory item wins, and base stock entries with no inventory item are skipped. Since zeroing and applying both need it, it moves into one small lookup so they cannot disagree. If a list contains the same part twice, the later entry still decides the quantity, as it does in the present loop.

Empty data needs some care. A truck with no inventory has nothing to update, and one that has never had base stock has nothing to apply, so both steps return early through the same HasData check the method already uses. When the service succeeds with an empty base stock list, the old quantities are zeroed, the empty list is stored and nothing is applied, which is the right reading of a truck without base stock.

The apply step depends on what was requested and not on what succeeded. If both fetches fail, it puts the stored list onto the stored inventory, which changes nothing when they already agree and repairs records saved with missing quantities. An orders-only refresh skips it, so inventory is left alone there. The signature, the flags and the way success is worked out stay as they are. The truck detail page, which calls RetrieveTruckData directly as well as the separate retrieval methods, needs no change; it simply receives inventory with the right stock figures.

Tests should fake the service proxy and data access and look at the truck that is saved. I want one for an inventory-only refresh that ends with 10 from the stored list, one for inventory succeeding while base stock fails, and one for the A and B example that expects 12 and 0. An item never listed in base stock should keep its QuantityStock, and an orders-only refresh should leave a deliberately mismatched quantity untouched. The comments that describe the order of the steps also have to change, because the quantities are no longer set inside the base stock branch.

@@ -102,7 +102,14 @@
 		/// <summary>
 		/// Retrieves truck orders, base stock and inventory from hosted service/server and updates local database.
 		/// </summary>
+		/// <remarks>
+		/// Whenever inventory or base stock is requested, the stored base stock quantities are put on
+		/// the matching inventory items, even if only one of the two is fetched or a fetch fails.
+		/// </remarks>
 		/// <param name="truckId">The truck identifier.</param>
+		/// <param name="refreshOrders">Whether to fetch the truck's orders.</param>
+		/// <param name="refreshBaseStock">Whether to fetch the truck's base stock.</param>
+		/// <param name="refreshInventory">Whether to fetch the truck's inventory.</param>
 		public virtual async Task<TruckInventoryRefreshedMessage> RetrieveTruckData(Guid truckId, bool refreshOrders, bool refreshBaseStock, bool refreshInventory)
 		{
 			TruckInventoryRefreshedMessage refreshMessage = new TruckInventoryRefreshedMessage() { IsSuccess = false };
@@ -123,9 +130,9 @@
 			// update local truck data
 			var truck = TruckDataAccess.Select(truckId);
 
-			// Inventory must be handled before base stock. Base stock quantities are set on
-			// truck.Inventory, which is either this freshly merged list or, when inventory is not
-			// refreshed, the list loaded from the local database.
+			// Freshly fetched inventory replaces the stored items, and with them the base stock
+			// quantities set earlier. Those quantities are put back further down, once both the
+			// inventory and the base stock list are final.
 			if (refreshInventory)
 			{
 				// The pending-refresh flag is cleared whenever inventory was requested, even when
@@ -212,30 +219,23 @@
 				{
 					var truckBaseStockItems = RetrieveTruckBaseStockResult.Value.TruckBaseStockItems.HasData() ? RetrieveTruckBaseStockResult.Value.TruckBaseStockItems.ToList() : new List<TruckBaseStockInventoryItem>();
 
-					// update truck stock quantities with base stock quantities
-					if (truck.Inventory.HasData())
-					{
-						foreach (var item in truckBaseStockItems)
-						{
-							// Only the first inventory item whose supplier/part key Matches the
-							// base stock key is updated. Base stock items with no matching
-							// inventory item are skipped and not added to the inventory.
-							var inventoryItem = truck.Inventory.FirstOrDefault(inv => MobileCore.Models.DataFormatter.FormatSupplierPart(inv.Supplier, inv.Part).Matches(MobileCore.Models.DataFormatter.FormatSupplierPart(item.Supplier, item.Part)));
-							
-
-							if (inventoryItem != null)
-							{
-								inventoryItem.QuantityStock = item.Quantity;
-							}
-						}
-					}
+					// Must run while truck.BaseStock is still the outgoing list, so that items the
+					// service no longer lists do not keep their old stock quantity.
+					ClearBaseStockQuantities(truck);
 
 					// Base stock is stored as its own list in addition to the QuantityStock values
-					// copied onto inventory.
-					truck.BaseStock = RetrieveTruckBaseStockResult.Value.TruckBaseStockItems.HasData() ? RetrieveTruckBaseStockResult.Value.TruckBaseStockItems.ToList() : new List<TruckBaseStockInventoryItem>();
+					// copied onto inventory below.
+					truck.BaseStock = truckBaseStockItems;
 					truck.LastRefreshDates[RefreshType.RefreshTypeTruckBaseStock] = DateTime.Now;
 				}
 			}	
+
+			// update truck stock quantities with base stock quantities
+			if (refreshInventory || refreshBaseStock)
+			{
+				// Uses the stored list when base stock was not requested or its fetch failed.
+				ApplyBaseStockQuantities(truck);
+			}
 
 			// Overall success requires all three results to succeed; because skipped fetches are
 			// synthetic successes, only the requested fetches decide it.
@@ -275,6 +275,8 @@
 			};
 
 			// retrieve truck inventory data and update locally
+			// Base stock is not fetched here; the stored base stock quantities are applied to the
+			// new inventory items before the truck is saved.
 			if ((await RetrieveTruckData(truckId, true, false, true).ConfigureAwait(false)).IsSuccess)
 			{
 				var truck = TruckDataAccess.Select(truckId);
@@ -431,5 +433,61 @@
 			return await TrucksServiceProxy.UnloadTruck(request);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Copies the quantities in the truck's base stock list onto the matching inventory items.
+		/// </summary>
+		private static void ApplyBaseStockQuantities(Truck truck)
+		{
+			if (!truck.Inventory.HasData() || !truck.BaseStock.HasData())
+			{
+				return;
+			}
+
+			foreach (var item in truck.BaseStock)
+			{
+				var inventoryItem = FindInventoryItem(truck, item);
+
+				if (inventoryItem != null)
+				{
+					inventoryItem.QuantityStock = item.Quantity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the stock quantity of the inventory items matched by the truck's base stock list.
+		/// Inventory items that the list does not mention are left as they are.
+		/// </summary>
+		private static void ClearBaseStockQuantities(Truck truck)
+		{
+			if (!truck.Inventory.HasData() || !truck.BaseStock.HasData())
+			{
+				return;
+			}
+
+			foreach (var item in truck.BaseStock)
+			{
+				var inventoryItem = FindInventoryItem(truck, item);
+
+				if (inventoryItem != null)
+				{
+					inventoryItem.QuantityStock = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first inventory item whose supplier/part key Matches the base stock key, or
+		/// null when the truck's inventory has no such item.
+		/// </summary>
+		private static Inventory FindInventoryItem(Truck truck, TruckBaseStockInventoryItem item)
+		{
+			var supplierPart = MobileCore.Models.DataFormatter.FormatSupplierPart(item.Supplier, item.Part);
+
+			return truck.Inventory.FirstOrDefault(inv => MobileCore.Models.DataFormatter.FormatSupplierPart(inv.Supplier, inv.Part).Matches(supplierPart));
+		}
+		#endregion
 	}
 }
